Every property in AcumulaCampeonModel spells its name twice: once as the property and once as the string in the attribute above it. The two always match, so the strings add noise, and a new field needs the same text typed twice, with a typo in the string going unnoticed by the compiler. Please state each JSON key only once. The body sent for a sale must stay the same, with the same keys, casing, order and values, whatever naming convention the global serializer settings pick. The comment at the top must say truthfully what renaming a property does to the request.

AcumulaCampeonModel is a flat bag of nineteen auto-properties, and each one carries a JsonProperty attribute whose string is the property's own name. I compared the pairs one by one, including the awkward one, VGFechahoraFinTanqueo, where the h is lower case while VGFechaHoraIniTanqueo has it in upper case. All nineteen agree to the letter. The attributes therefore express no mapping; they repeat what the declaration beneath already says.

That repetition has a cost. Anyone adding a field writes the key twice, and the compiler checks only one of the two spellings. A slip in the string still builds and simply sends a key the endpoint does not expect. It also hides information: a reader has to compare every pair to learn that none of them is special. With the strings gone, an attribute on a property would mean that its key really differs.

The attributes do have one real effect, and I must not lose it. An explicit name keeps the key as spelled when the serializer is set up with a naming strategy that leaves specified names alone, such as a default CamelCaseNamingStrategy. Simply deleting the attributes would hand the keys over to whatever global settings exist. So I state the rule once for the class, with JsonObject and NamingStrategyType set to DefaultNamingStrategy, which writes each property name unchanged. A strategy declared on the type takes precedence over the one on the contract resolver.

I considered replacing each string with nameof. That gets the compiler to check the key, but it keeps nineteen attributes that all say the same thing, and a rename would change the wire key just as it does in the plainer form. A bare JsonProperty on each property is no better, because without a name the key again follows the resolver's strategy. One class-level attribute is the smallest form that both removes the repetition and pins the casing.

Take an object with VGNumeroTurno set to 2 and VGFechahoraFinTanqueo set to "2024-05-01 10:15:00". Under the present lines the body contains "VGNumeroTurno":2 and "VGFechahoraFinTanqueo":"2024-05-01 10:15:00". Under the new lines it contains exactly the same two pairs, since the default strategy returns the names untouched. If a global CamelCaseNamingStrategy with its default options were active, both forms would still write VGNumeroTurno; without the class attribute that key would turn into vgNumeroTurno, which is the regression I am guarding against.

Order and null handling do not move either. None of the present attributes sets Order, Required or NullValueHandling, so they contribute only the name. The properties stay declared in the same sequence, and a string left unset is still written as null under default settings. JsonObject without a member serialization argument keeps the opt-out mode, so every public property is still included. FidelidadService builds the model with new and passes it to JsonConvert.SerializeObject; the class name, property names and types are untouched, so that code compiles as it does today.

Something does change for maintainers. The header comment says that renaming a property in C# leaves the wire format alone, and that stops being true. I rewrite it to say that the property name is the key and that a rename needs a JsonProperty attribute holding the old key. That escape still works, because DefaultNamingStrategy respects a specified name. I accept this trade: these names look chosen to mirror the remote contract, so a rename is probably rare, whereas reading or extending the list is not.

Two things need checking outside this class. NamingStrategyType on JsonObject exists from Json.NET 9 onwards, so the referenced package has to be at least that; it probably is, but I would confirm it. The other is CamelCasePropertyNamesContractResolver, which rewrites even specified names. If the program used it for this call, the keys would be camel-cased today and would come out as spelled afterwards. The present header says the attributes fix the exact key, so I doubt that resolver is involved, but a quick search settles it.

A test should serialize a fully populated instance and compare the list of keys, in order, with a literal list of nineteen strings. The literals matter: deriving them by reflection would let a rename slip through. A second case should serialize with a DefaultContractResolver whose NamingStrategy is CamelCaseNamingStrategy and expect the same list, which fails if someone later drops the class attribute as redundant.

@@ -1,77 +1,52 @@
 /*
  * Defines the JSON body that FidelidadService.AcumularFidelizarVenta posts to the loyalty endpoint
- * to record a fuel sale. Each JsonProperty attribute fixes the exact key written by Json.NET, so
- * renaming a property in C# does not change the wire format. The Controller value picks the remote
- * operation, and the sale, card and login data all travel together in this one object.
+ * to record a fuel sale. The JSON keys are the property names exactly as spelled here, so renaming
+ * a property changes the wire format unless a JsonProperty attribute on it keeps the old key.
+ * The Controller value picks the remote operation, and the sale, card and login data all travel
+ * together in this one object.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace IOTWebClient.Campeon
 {
+    /// <summary>
+    /// The naming strategy is set on the class so that the keys keep their spelling even when the
+    /// global serializer settings choose another convention.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class AcumulaCampeonModel
     {
-        [JsonProperty("Controller")]
         public string Controller { get; set; }
-
-        [JsonProperty("VGNumeroTransaccion")]
         public string VGNumeroTransaccion { get; set; }
 
         /// <summary>
         /// The start and end times are plain strings, so the format is chosen by the caller, which
         /// writes them as "yyyy-MM-dd HH:mm:ss".
         /// </summary>
-        [JsonProperty("VGFechaHoraIniTanqueo")]
         public string VGFechaHoraIniTanqueo { get; set; }
-
-        [JsonProperty("VGFechahoraFinTanqueo")]
         public string VGFechahoraFinTanqueo { get; set; }
 
-        [JsonProperty("VGNumeroTurno")]
         public int VGNumeroTurno { get; set; }
-
-        [JsonProperty("VGPosicion")]
         public int VGPosicion { get; set; }
-
-        [JsonProperty("VGManguera")]
         public int VGManguera { get; set; }
-
-        [JsonProperty("VGTipoCombustible")]
         public string VGTipoCombustible { get; set; }
 
-        [JsonProperty("VGDineroTanqueado")]
         public double VGDineroTanqueado { get; set; }
-
-        [JsonProperty("VGMetrosCubicosTanqueados")]
         public double VGMetrosCubicosTanqueados { get; set; }
-
-        [JsonProperty("VGPrecioMetroCubico")]
         public double VGPrecioMetroCubico { get; set; }
 
-        [JsonProperty("VGNumeroTarjeta")]
         public string VGNumeroTarjeta { get; set; }
-
-        [JsonProperty("VGConsecutivoTarjeta")]
         public string VGConsecutivoTarjeta { get; set; }
-
-        [JsonProperty("VGTiempoTanqueo")]
         public string VGTiempoTanqueo { get; set; }
-
-        [JsonProperty("VGIdEnergia")]
         public string VGIdEnergia { get; set; }
-
-        [JsonProperty("VGPuntosObtenidos")]
         public string VGPuntosObtenidos { get; set; }
-
-        [JsonProperty("VGEstacion")]
         public string VGEstacion { get; set; }
-
-        [JsonProperty("Usuario")]
         public string Usuario { get; set; }
 
         /// <summary>
         /// The login pair is sent inside the same body as the sale data, not in headers.
         /// </summary>
-        [JsonProperty("Contrasena")]
         public string Contrasena { get; set; }
     }
 }
